Two things in the 64-bit registry component handling are broken. Component rules call SetX64Component for 64-bit sources, but it returns without doing anything, so a rule-chosen component holding native 64-bit keys never gets the Win64 attribute. When default-component records are split per root, a component is found again only by the identifier derived from its name. If the component table stores it under another identifier, each later record with that root makes another component within the same pass. Both should be fixed so every 64-bit key is written to the 64-bit view.

SetX64Component takes a component identifier and that component's registry records. For a 64-bit source its whole body is the early return for non-x64 sources, so it does nothing. The component rules call it with the sibling records they have grouped, so they probably expect it to mark the component as 64-bit. Today a rule-built component holding HKLM keys outside Wow6432Node has no Win64 attribute, and Windows Installer redirects those keys into the 32-bit view.

The body it needs follows from the file's own rules. The default split ignores records under Wow6432Node and gives the rest Win64 components, so SetX64Component should do the same. It marks the component Win64 only when every record lies outside Wow6432Node. If even one record sits under Wow6432Node it leaves the component alone, because Win64 would move that record's 32-bit key into the 64-bit hive.

A few guards come with this. It skips an empty record set. It skips RegistryBase.DefaultComponentId, since SetDefaultRegistryComponents later moves those records to per-root components and the shared default component must not turn 64-bit. It also returns when DB.Component does not contain the identifier, instead of indexing blindly. It touches only Win64 and not RegistryKeyPath, because a rule-chosen component probably already has its own key path.

The second problem is in SetDefaultRegistryComponents. For each record it builds a name from the root ("LocalMachine_x64", "Classes_x64" or the profile's HKCU name), derives an identifier with RegistryBase.GetIdentifier, and creates a component only when DB.Component lacks that identifier. After creation, comKeyId is replaced by whatever AddRecord returns. The comment says records with the same root reuse one component, but that only holds if AddRecord stores the component under the derived identifier.

AddRecord probably applies its own naming or uniqueness rules, so that is not guaranteed. Take two HKLM records R1 and R2, and suppose GetIdentifier gives X while AddRecord stores X'. R1 creates X' with key path R1.Registry. For R2, ContainsKey(X) is still false, so it creates a second component with key path R2.Registry. Every HKLM record ends up with its own component instead of sharing one.

My fix keeps a Dictionary from name to component identifier for the pass. The first record with a name goes through the same check-or-create logic as before, and the resulting identifier is stored under that name. Every later record with the same name takes the stored identifier straight away. In the example, R1 creates X' and R2 is then assigned X', so there is one component.

When AddRecord does return X, the result is the same as today. A component already present under X is reused exactly as before. I considered comparing against the identifier AddRecord returns and scanning DB.Component for it. Keying on the name is simpler and is what the comment already promises.

There is one limit I am keeping. The dictionary lives only for one call, and SetDefaultRegistryComponents is called both from the component rules and from registry parsing. A later call still finds an earlier component only through the derived identifier. Making the map static would let it outlive the database it describes, so I scope the task to a single pass. I also update the header comment and the comment above AddRecord, which would otherwise describe only the old behaviour.

A test should check four cases on an x64 source. First, two HKLM default records share one component when AddRecord returns an identifier different from the derived one. Second, SetX64Component on a component whose records all lie outside Wow6432Node gives it Win64. Third, one Wow6432Node record leaves the component without Win64. Fourth, the default component identifier is never marked. On a non-x64 source both methods still return at once.

@@ -2,7 +2,9 @@
  * Moves registry records of a 64-bit source that still use the default component onto per-root
  * 64-bit components. Each record's root picks a component name, and the identifier derived from
  * that name decides whether a component must first be created under TARGETDIR with the
- * RegistryKeyPath and Win64 attributes.
+ * RegistryKeyPath and Win64 attributes. Within one pass every name maps to a single component,
+ * even when the component table stores it under another identifier. Components chosen by
+ * component rules are marked Win64 when none of their records lie under Wow6432Node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,14 @@
         public static void SetX64Component(Identifier component, IEnumerable<RegistryRecord> records)
         {
             if (!DB.IsSourceX64) return;
+            // The default component is split per root later and must stay 32-bit itself.
+            if (component.Equals(RegistryBase.DefaultComponentId)) return;
+            // A single Wow6432Node record would be moved into the 64-bit view by Win64.
+            if (!records.Any() || records.Any(reg => reg.IsUnderWow6432Node)) return;
+            if (!DB.Component.ContainsKey(component)) return;
+
+            var com = DB.Component[component];
+            com.Attributes |= ComponentAttributes.Win64;
         }
 
         public static void SetDefaultRegistryComponents()
@@ -29,20 +39,26 @@
             var records = DB.Registry.Values
                 .Where(reg => !reg.IsUnderWow6432Node && reg.Component_.Equals(RegistryBase.DefaultComponentId));
             
+            // Components are remembered by name, so records with the same root share one
+            // component even when AddRecord returns an identifier other than the derived one.
+            var componentsByKey = new Dictionary<string, Identifier>();
             foreach (var reg in records)
             {
                 var comKey = GetRegistryComponentVirtualKey(reg);
-                var comKeyId = RegistryBase.GetIdentifier(comKey);
-                // Records with the same root produce the same identifier, so each component is
-                // created once and reused.
-                if (!DB.Component.ContainsKey(comKeyId))
+                Identifier comKeyId;
+                if (!componentsByKey.TryGetValue(comKey, out comKeyId))
                 {
-                    // The identifier returned by AddRecord replaces the derived one for the
-                    // assignment below.
-                    comKeyId = DB.Component.AddRecord(comKey, Identifier.TARGETDIR, reg.Registry);
-                    var com = DB.Component[comKeyId];
-                    com.Attributes |= ComponentAttributes.RegistryKeyPath;
-                    com.Attributes |= ComponentAttributes.Win64;
+                    comKeyId = RegistryBase.GetIdentifier(comKey);
+                    if (!DB.Component.ContainsKey(comKeyId))
+                    {
+                        // The identifier returned by AddRecord replaces the derived one for this
+                        // record and for every later record with the same root.
+                        comKeyId = DB.Component.AddRecord(comKey, Identifier.TARGETDIR, reg.Registry);
+                        var com = DB.Component[comKeyId];
+                        com.Attributes |= ComponentAttributes.RegistryKeyPath;
+                        com.Attributes |= ComponentAttributes.Win64;
+                    }
+                    componentsByKey[comKey] = comKeyId;
                 }
                 
                 reg.Component_ = comKeyId;
